Reading a tagged value through a getter of another type fails with an invalid cast, even when the value fits. An entry stored as the int 5 cannot be read as a float or as text, and the text "12" cannot be read as an int. Callers must know exactly how each value was written.

Let getInt, getFloat and getString accept any stored kind the requested type can represent, with numbers and text converted the same way on every machine. Values that do not fit must keep failing as now, matching reads must not change, and reading must never alter the stored entry.

The three typed getters end the same way: once the name is known to be present, they cast the entry's data straight to the requested type. The data is a boxed Object, and unboxing in C# is strict. A boxed int can be cast to int, but casting that same box to float throws InvalidCastException, although the language widens an int to a float silently everywhere else. The comment in getInt says as much: no conversion is attempted.

That strictness makes sense for nonsense requests, but it also catches harmless ones. Whether a value such as 5 is held as an int or a float is an accident of which setter wrote it. A caller that wants a float has to know that history, or fetch the Entry through get and inspect it by hand. NItem and NSkill each expose a public ext field of this class, so entries can probably be written in one place and read in quite another.

The rule I want is simple to state: a getter returns the value whenever the requested type can represent it, and otherwise fails exactly as it does today. I do not want getInt to turn 2.5 into 2, because silent truncation is worse than an exception. Nor do I want to return the caller's default for an unconvertible value, since the default currently means that the name is absent, and mixing the two meanings would hide bad data.

I considered converting in the setters instead, so that an entry keeps its first type forever. That would change what is stored, and it would not help with entries that already hold the other type. Converting on read leaves the Entry alone: the new helpers take the data and return a result, and nothing is assigned back. The type and the boxed value are therefore the same after the call as before it.

Convert.ToInt32 and its siblings are tempting, but they do not follow the rule. Convert.ToInt32 rounds a fractional float, so 2.5 would give 2, and it reports failures with FormatException or OverflowException rather than the invalid cast that callers get at present. Small helpers that check first and fall through to the original cast express the rule more precisely.

That fall-through is the part I care about most. Each helper tries only the foreign kinds and finishes with the same cast the getter performs now. A matching value goes through the old cast and gives the old result. An unconvertible value reaches the old cast too, so the exception type is unchanged. Null data also behaves as before: it throws when cast to a number, and getString still returns null.

The helpers decide by the runtime type of the data, not by the entry's type field. The getters have never looked at that field, and get hands out the live Entry, whose two members are public. If someone has put a boxed int in an entry marked as a string, getInt works today, and deciding by type code would break it. Testing the data itself cannot have that effect.

For a float read as an int, I widen to double first, because a double holds every float and every int exactly. The value must lie between int.MinValue and int.MaxValue and must equal its own conversion to int. A stored 3f throws today and will give 3. A stored 2.5f passes the range test, compares unequal to 2, reaches the cast and throws as now. NaN fails the range comparison, and the infinities fall outside it. The range test comes first, so the conversion to int never runs on an unsuitable value.

For an int read as a float, widening is not always exact. A stored 5 throws today and will give 5f. But 16777217 has no float of its own and would become 16777216, so I compare the narrowed value with the original as doubles and let a mismatch fall through to the throwing cast. It is a rare case, yet without the check the two numeric directions would follow different rules.

Text needs a fixed culture. Parsing with the machine's own settings could make the same data mean different numbers on different machines, because some cultures use a comma as the decimal separator. I therefore use the invariant culture for parsing and formatting, which needs System.Globalization. For getInt, the text "12" gives 12, while "12.5" and "sword" do not parse and still throw. For getFloat, "12.5" gives 12.5f. Decimal text such as "0.1" gives the nearest float, which is the ordinary meaning of reading it.

One detail of float parsing depends on the runtime: for text such as "1e50", some versions of .NET report failure and newer ones report success with infinity. I reject an infinite parse result, so oversized text fails everywhere. The consequence is that the word "Infinity" held as text is not readable as a float either. A float entry that really holds infinity is unaffected, because it takes the direct cast.

In the other direction, getString on a stored 5 gives "5", and on 2.5f gives "2.5". For floats I use the "R" format, which is meant to produce text that parses back to the same number. The default format on older runtimes may drop digits, which would go against the aim of giving the value as it is.

Signatures, default parameters and the handling of absent names stay as they are, so existing calls compile and behave the same for matching types. The one difference a caller can notice is that some reads that used to throw now return a value. Code that catches InvalidCastException to discover an entry's type would be affected; that seems unlikely, but it is worth a check among the callers. The comments that promise a direct cast also have to change, including the one on Entry.data. The requirement there remains, since writing the entry out still depends on the match.

A test should pin each pair of kinds in both outcomes: int 5 as float and text, float 3 and text "12" as int, and text "12.5" as float. It should expect InvalidCastException for 2.5f as int, 16777217 as float and "sword" as either number. It should run one text case under a culture with a decimal comma. Finally, it should fetch the Entry after a converted read and confirm that its type and data are untouched, and confirm that an absent name still gives the default.

@@ -3,10 +3,12 @@
  * binary stream. save writes the entry count, then per entry the name, the type code as an int and
  * the value in that type. load reads the same sequence back into a cleared dictionary. The setters
  * replace an entry's type and value in place, and the getters return a default when a name is
- * absent.
+ * absent. A getter asked for a type other than the stored one converts the value when the requested
+ * type can represent it, and throws otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Mellero.Common.Rom;
 
@@ -28,8 +30,9 @@
         {
             public TypeCode type;
             /// <summary>
-            /// A boxed value whose runtime type must match type, because the getters cast it
-            /// directly.
+            /// A boxed value whose runtime type must match type, because save casts it directly.
+            /// The getters go by the runtime type alone and convert it where the requested type can
+            /// represent the value.
             /// </summary>
             public Object data;
         }
@@ -123,8 +126,9 @@
             {
                 return defaultValue;
             }
-            // Throws an invalid cast if the entry holds another type; no conversion is attempted.
-            return (int)entries[name].data;
+            // Throws an invalid cast if the entry holds a value that is not a whole number in the
+            // range of an int.
+            return toInt(entries[name].data);
 
         }
 
@@ -134,7 +138,9 @@
             {
                 return defaultValue;
             }
-            return (float)entries[name].data;
+            // Throws an invalid cast if the entry holds text that is not a number, or an int that a
+            // float would round.
+            return toFloat(entries[name].data);
 
         }
 
@@ -145,7 +151,8 @@
                 // A missing name gives an empty string; this getter takes no caller default.
                 return "";
             }
-            return (string)entries[name].data;
+            // Numbers are written in invariant notation, whatever the culture of the machine.
+            return toText(entries[name].data);
         }
 
         public Entry get(string name)
@@ -157,5 +164,81 @@
             }
             return entries[name];
         }
+
+        /// <summary>
+        /// Reads a stored value as an int. A float is accepted only when it is a whole number that
+        /// an int can hold, and a string only when it is such a number in invariant notation.
+        /// </summary>
+        static int toInt(Object data)
+        {
+            if (data is float)
+            {
+                // A double holds every float and every int exactly, so nothing is rounded before
+                // the comparisons. NaN fails the range test.
+                double wide = (float)data;
+                if (wide >= int.MinValue && wide <= int.MaxValue && wide == (int)wide)
+                {
+                    return (int)wide;
+                }
+            }
+            else if (data is string)
+            {
+                int parsed;
+                if (int.TryParse((string)data, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+            }
+            // Returns a stored int, and throws for anything that could not be converted.
+            return (int)data;
+        }
+
+        /// <summary>
+        /// Reads a stored value as a float. An int is accepted only when a float holds it exactly,
+        /// and a string only when it is a finite number in invariant notation.
+        /// </summary>
+        static float toFloat(Object data)
+        {
+            if (data is int)
+            {
+                int whole = (int)data;
+                float narrowed = (float)whole;
+                // Large ints can fall between two floats; those are refused, not rounded.
+                if ((double)narrowed == (double)whole)
+                {
+                    return narrowed;
+                }
+            }
+            else if (data is string)
+            {
+                float parsed;
+                // Some runtimes parse an oversized number to infinity where others fail, so
+                // infinity is refused on all of them.
+                if (float.TryParse((string)data, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                    && !float.IsInfinity(parsed))
+                {
+                    return parsed;
+                }
+            }
+            // Returns a stored float, and throws for anything that could not be converted.
+            return (float)data;
+        }
+
+        /// <summary>
+        /// Reads a stored value as a string, writing numbers in invariant notation.
+        /// </summary>
+        static string toText(Object data)
+        {
+            if (data is int)
+            {
+                return ((int)data).ToString(CultureInfo.InvariantCulture);
+            }
+            if (data is float)
+            {
+                // "R" keeps enough digits for the text to parse back to the same float.
+                return ((float)data).ToString("R", CultureInfo.InvariantCulture);
+            }
+            return (string)data;
+        }
     }
 }
